When users already exist but no system profile is named Pracownik, for example after a rename, a new user starts with no default profile. Preselect the non-administrator system profile with the lowest ID instead. Never hand out administrator rights this way, and leave the first-user default alone.

CreateEntity picks the starting profile in one conditional: with no users it looks for a system administrator profile, otherwise for a system profile whose Name is exactly "Pracownik". If that second lookup returns null, the check before the ProfilID assignment skips it and the new user keeps whatever the base entity had, probably 0. The default therefore hangs on a single literal name, and renaming that profile silently switches it off for everyone added later.

I want a second lookup that runs only when the named one finds nothing. It stays within CzySystemowy profiles, since both present lookups do, and it excludes CzyAdministrator, because a missing name must not turn an ordinary new user into an administrator. Several profiles can qualify, so I order by ProfilID to make the choice predictable. Folding this into the named query with a looser condition would be shorter, but Pracownik could then lose to another profile even when it exists.

The first-user case needs separating, so I keep the result of the emptiness check in a local. If no system administrator profile exists then, giving the first user an ordinary profile would hide a setup problem, so ProfilID stays untouched as it does now. The same holds for later users when every system profile is an administrator one. The header comment and the comment above the lookup both say that later users get Pracownik, so both need the new rule.

Take existing users and system profiles 1 (administrator), 2 "Kasjer" and 3 "Magazyn": today the lookup gives null and ProfilID is not assigned, while with the second lookup it becomes 2. If profile 3 is named "Pracownik", the result is 3 both before and after. Tests should pin those two cases, plus an empty user list without an administrator profile, and a list where only administrator profiles remain. An existing test creates this view model through Create with its own unit of work factory, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits a single user, described by Name, and offers a lookup of profiles to choose from. New
  * users get a default profile: the system administrator profile when no users exist yet, otherwise
- * the system profile named Pracownik. CanDelete applies the same last-administrator rule as the
+ * the system profile named Pracownik, or, when that one is missing, the system profile without
+ * administrator rights that has the lowest ProfilID. CanDelete applies the same last-administrator rule as the
  * collection view, using the current Entity and this view model's UnitOfWork.
  */
 using System;
@@ -39,8 +40,18 @@
         {
             var model = base.CreateEntity();
             // For example, when Uzytkownicy is empty, the first user created gets the
-            // administrator profile; every later user gets Pracownik.
-            var profil = UnitOfWork.Uzytkownicy.Count() == 0 ? UnitOfWork.Profile.Where(p => p.CzyAdministrator && p.CzySystemowy).FirstOrDefault() : UnitOfWork.Profile.Where(p => p.Name == "Pracownik" && p.CzySystemowy).FirstOrDefault();
+            // administrator profile; every later user gets Pracownik if that profile exists.
+            var pierwszyUzytkownik = UnitOfWork.Uzytkownicy.Count() == 0;
+            var profil = pierwszyUzytkownik
+                ? UnitOfWork.Profile.Where(p => p.CzyAdministrator && p.CzySystemowy).FirstOrDefault()
+                : UnitOfWork.Profile.Where(p => p.Name == "Pracownik" && p.CzySystemowy).FirstOrDefault();
+            // Without Pracownik, later users get another system profile, but never an
+            // administrator one. The first user gets no substitute.
+            if (profil == null && !pierwszyUzytkownik)
+                profil = UnitOfWork.Profile
+                    .Where(p => p.CzySystemowy && !p.CzyAdministrator)
+                    .OrderBy(p => p.ProfilID)
+                    .FirstOrDefault();
             // If no matching profile is found, ProfilID keeps whatever value the base entity had.
             if (profil != null)
                 model.ProfilID = profil.ProfilID;
